A message box model can say which buttons to show, but not which of them is the default. A caller asking a Yes/No question before something destructive has no way to make No the safe answer, and a view has nothing to bind to for it. Let a caller choose the default answer per message, and let the view read, for each button, whether it is the default. If no choice is made, or the chosen answer is not among the buttons shown, the first button, OK or Yes, should count as default. Existing messages must keep working unchanged.

The model describes a message box through settable properties such as Image, Buttons and Owner, and turns the button set into HaveOK, HaveNo, HaveYes and HaveCancel for a view to bind to. Those four flags only answer whether a button is present. Nothing records which of the present buttons should react to Enter, so a caller cannot express it and a view can only hard-wire one choice for every message.

That matters most for questions where the affirmative answer is the risky one. With Buttons set to YesNo, the present lines give HaveYes true and HaveNo true, with HaveOK and HaveCancel false. The two answers are symmetrical as far as the model is concerned. A caller who wants a careless key press to land on No has nowhere to say so.

The natural type for the choice is MessageBoxResult. It comes from the same WPF namespace as MessageBoxButton and MessageBoxImage, which the model already uses, and it is what MessageWindow.Show returns, so callers already think in these values. WPF's own MessageBox.Show also takes a default as a MessageBoxResult. I therefore add a settable DefaultResult next to Buttons, because the two are chosen together and only make sense together.

I consider four settable booleans, one for each button, and reject them. They would let a caller mark both Yes and No as default, or none at all, and the view would then have to sort out the contradiction. A single value rules out the first case by construction, and the second can be settled in one place inside the model.

For the view I still want booleans, since that is the shape the Have flags already offer and what a button's IsDefault property expects. So each Have flag gets a companion: DefaultIsOK, DefaultIsNo, DefaultIsYes and DefaultIsCancel. They are read-only and computed on every read, in line with the header comment's promise that flags never go stale. That comment lists what the flags depend on and what the content covers, so it has to mention the new input as well.

The interesting part is a default that does not fit the button set. MessageBoxResult.None is the enum's zero value, so an object initializer that never mentions DefaultResult leaves it at None. A caller can also set OKCancel and ask for Yes. If the flags simply compared DefaultResult with their own answer, the first case would yield no default, and the second would mark a button that is not there while leaving OK and Cancel without one.

I resolve both with a private EffectiveDefault. It returns DefaultResult when that answer is offered, and otherwise OK if HaveOK is true, or Yes if it is not. Every defined MessageBoxButton value contains either OK or Yes, and that is the first button in the conventional order, so the fallback always names a button that is present. The standard WPF message box falls back to the first button in the same way, which makes this the least surprising rule. Throwing on a mismatch would be harsher than a display hint deserves.

Whether an answer is offered is decided by IsOffered, which maps each result to the matching Have flag instead of repeating the comparisons on Buttons. The knowledge of which button belongs to which set thus stays in the four existing getters, and a later correction there carries over to the defaults. Anything else, None included, falls into the default branch and counts as not offered.

Two examples make the outcome concrete. With Buttons at YesNo and DefaultResult at No, HaveNo is true, so EffectiveDefault is No; DefaultIsNo reads true and the other three read false. With Buttons at OKCancel and DefaultResult at Yes, HaveYes is false, so the fallback applies and HaveOK picks OK; DefaultIsOK reads true and DefaultIsYes reads false. Today neither wish can be written down at all, because the model has no member to hold it.

Existing callers are not disturbed. MessageProvider builds the model with object initializers, and a new optional property does not affect those. MessageWindow.Show reads Owner and compares Buttons with YesNo, and both members keep their type and meaning. The Have getters keep their expressions exactly, so the buttons on display do not change. For a message that sets nothing new, the only news is that the first button is reported as default.

There is a limit I want to be plain about: the model can only offer the flags. The window's markup probably decides the default button by itself at the moment, and it has to bind IsDefault to the new properties before a user notices anything. That still has to be checked, and it is a separate step in the view. Until it happens, setting a default is harmless but has no visible effect.

The order in which a caller assigns things must not matter either. Because the fallback is worked out on read and not in a setter, assigning DefaultResult before Buttons gives the same answer as the reverse. A setter that validated against Buttons would reject or drop a perfectly good Cancel merely because the button set had not been assigned yet, and object initializers run in whatever order the caller writes them.

A test should go through the four button sets with every MessageBoxResult value and assert that exactly one of the DefaultIs flags is true, and that the matching Have flag is true as well. Besides that invariant I would pin a few explicit cases: YesNoCancel with Cancel gives Cancel, YesNo with None gives Yes, OK with No gives OK. One more case should change Buttons after a first read, from YesNo to OKCancel with the default at No, and expect the default to move from No to OK.

@@ -1,9 +1,9 @@
 /*
  * Holds the content of a custom message box and turns it into read-only flags and image paths that
  * a view can bind to. The content covers the caption, the texts, an optional moniker list and
- * check box, the button labels, the icon kind, the button set and the owner window. Callers fill
- * the settable properties before the box is shown. The flags are recomputed from Image, Buttons
- * and the texts on every read, so they never go stale.
+ * check box, the button labels, the icon kind, the button set, the default button and the owner
+ * window. Callers fill the settable properties before the box is shown. The flags are recomputed
+ * from Image, Buttons, DefaultResult and the texts on every read, so they never go stale.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
 
     public MessageBoxImage Image { get; set; }
     public MessageBoxButton Buttons { get; set; }
+    /// <summary>
+    /// The answer whose button is the default one. None, or an answer that Buttons does not offer,
+    /// stands for the first button of the set, which is OK or Yes.
+    /// </summary>
+    public MessageBoxResult DefaultResult { get; set; }
     public Window Owner { get; set; }
 
     public string ThisAsembly
@@ -116,6 +121,17 @@
         return Buttons == MessageBoxButton.OK || Buttons == MessageBoxButton.OKCancel;
       }
     }
+    /// <summary>
+    /// For each button set exactly one of the DefaultIs flags is true, and it always belongs to a
+    /// button that is shown.
+    /// </summary>
+    public bool DefaultIsOK
+    {
+      get
+      {
+        return EffectiveDefault == MessageBoxResult.OK;
+      }
+    }
     public bool HaveNo
     {
       get
@@ -123,6 +139,13 @@
         return Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel;
       }
     }
+    public bool DefaultIsNo
+    {
+      get
+      {
+        return EffectiveDefault == MessageBoxResult.No;
+      }
+    }
     public bool HaveYes
     {
       get
@@ -130,11 +153,53 @@
         return Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel;
       }
     }
+    public bool DefaultIsYes
+    {
+      get
+      {
+        return EffectiveDefault == MessageBoxResult.Yes;
+      }
+    }
     public bool HaveCancel
     {
       get
       {
         return Buttons == MessageBoxButton.YesNoCancel || Buttons == MessageBoxButton.OKCancel;
+      }
+    }
+    public bool DefaultIsCancel
+    {
+      get
+      {
+        return EffectiveDefault == MessageBoxResult.Cancel;
+      }
+    }
+    private MessageBoxResult EffectiveDefault
+    {
+      get
+      {
+        // Resolved on read, so DefaultResult and Buttons can be assigned in any order.
+        if( IsOffered( DefaultResult ) )
+        {
+          return DefaultResult;
+        }
+        return HaveOK ? MessageBoxResult.OK : MessageBoxResult.Yes;
+      }
+    }
+    private bool IsOffered( MessageBoxResult result )
+    {
+      switch( result )
+      {
+        case MessageBoxResult.OK:
+          return HaveOK;
+        case MessageBoxResult.Yes:
+          return HaveYes;
+        case MessageBoxResult.No:
+          return HaveNo;
+        case MessageBoxResult.Cancel:
+          return HaveCancel;
+        default:
+          return false;
       }
     }
     public bool HaveUpperText
